The jellyfish spawner loops through its waves forever, but every pass is identical. After the last wave it goes back to the first with the same enemy count and the same spawn rate, so a player who survives one cycle never faces anything harder. I want an optional way for the waves to get tougher each time the list wraps, with more enemies per wave and enemies arriving faster, both set from the inspector. With the settings left at their defaults, the spawner must behave exactly as it does today, so existing scenes and tests are unaffected.

The spawner walks a `waves` array using `nextWave`. `WaveCompleted` resets the state to COUNTING and restarts `waveCountDown`. When `nextWave + 1 > waves.Length - 1` it logs "loop" and sets `nextWave = 0`. Otherwise it increments. `SpawnWave` then loops `_wave.enemyAmount` times, calling `SpawnEnemy` and waiting `1f / _wave.spawnRate` seconds between spawns. Nothing in this cycle remembers how often the list has wrapped. The second pass over wave 0 reads the same two numbers from the same serialized `Wave` object as the first pass, so there is no progression once the player has seen every wave.

The missing piece is a pass counter. The wrap already happens in one place, the branch that logs "loop", so I increment a private `loopCount` there and in no other place. That branch runs once per wrap, so the counter gives the number of completed passes. While the first pass runs it is 0. It becomes 1 when the last wave is completed and wave 0 is about to start again.

For the tuning I add two inspector fields, `extraEnemiesPerLoop` (int) and `spawnRateIncreasePerLoop` (float). Both default to 0. Each pass adds the increase linearly: the effective amount is `_wave.enemyAmount + extra * loopCount` and the effective rate is `_wave.spawnRate + increase * loopCount`. I considered a multiplier, which scales better for large counts. But a float multiplier on an int enemy count forces a rounding choice. Ceiling turns 10 × 1.1, which is slightly above 11 in double, into 12. Banker's rounding in `Mathf.RoundToInt` sends 2.5 to 2. Whole numbers of extra enemies avoid both problems, they are easy to reason about in the inspector, and the integer result is exact. The rate is a float in any case, so an additive increase is also the natural choice there.

The alternative is to write the scaled values back into each `Wave` when the list wraps. That would mutate serialized data at runtime. In the editor the changes can leak into the inspector, and the original numbers would be lost. Instead `SpawnWave` computes local `enemyAmount` and `spawnRate` through two small helpers, `GetEnemyAmount` and `GetSpawnRate`, and leaves `_wave` untouched. `SpawnEnemy` still receives `_wave.enemy` as before.

Negative settings are a real edge case. A negative rate increase could eventually drive the effective spawn rate to zero or below. Then `1f / spawnRate` yields infinity or a negative wait, and the coroutine either stalls forever or behaves oddly. A negative extra count could push the loop bound below zero, which silently spawns nothing while the spawner still enters WAITING. I clamp each per-loop increment with `Mathf.Max(0, ...)` and `Mathf.Max(0f, ...)`. With the clamp the effective values are never below the wave's own configured ones, and the feature can only make a wave harder. A wave that was already misconfigured with a zero rate stays as it was. That is not this change's concern.

Here are values for one wave with `enemyAmount` 5 and `spawnRate` 2, with `extraEnemiesPerLoop` 2 and `spawnRateIncreasePerLoop` 0.5. Today every pass spawns 5 enemies 0.5 s apart. With the new lines the first pass is unchanged. After the first wrap, `loopCount` is 1, so the wave spawns 7 enemies at rate 2.5, 0.4 s apart. After the second wrap it spawns 9 enemies at rate 3, about 0.333 s apart. With both settings at 0 the amount stays 5 + 0 and the rate stays 2 + 0, so the waits are bit-for-bit the same as now.

Keeping the defaults neutral matters because the spawner is driven generically by test fixtures that pass it the "JellyFish" tag and fixed numbers, and those fixtures probably expect today's counts and timing. Neither new field is set there, so they stay at 0 and nothing changes. I keep all names intact: the public `state`, `waves`, `spawnPoints` and `timeBetweenWaves` fields, the `Wave` class, and the log texts "Spawning wave:", "loop" and "Wave Completed". I also add a read-only `LoopCount` property so UI or tests can show or assert the current pass without reaching into private state. It is not settable, so nothing outside can desynchronise it from the wrap logic.

Some comments need mending. The header describes the loop and should mention that passes after a wrap can scale. The comment inside the spawn loop says that with spawnRate 2 each enemy follows after 0.5 s. That is now only true on the first pass, or when the rate increase is 0, so I qualify it. The comment on the wrap condition stays correct, because the condition itself does not change.

Some behaviour stays outside this change. `searchCountDown` is still not reset between waves, so detecting a cleared wave can still take up to 10 s. `loopCount` is never reset during the spawner's lifetime, which matches the component living for the scene. A new scene gets a fresh instance with the counter at 0. There is no cap on growth. A designer who wants a ceiling can keep the increments small. Adding a maximum would be a separate decision.

A test should pin down three things. With default fields, a full cycle followed by a wrap spawns exactly `enemyAmount` enemies again. With `extraEnemiesPerLoop` 2, the first pass spawns the base amount and the pass after one wrap spawns two more, with `LoopCount` reading 1. A negative `spawnRateIncreasePerLoop` still yields the base rate rather than a stalled or zero-rate wave.

@@ -1,7 +1,9 @@
 /*
  * Runs enemy waves as a loop of three states. COUNTING waits out timeBetweenWaves, SPAWNING is set
  * while SpawnWave places the wave's enemies one by one, and WAITING lasts until no object tagged
- * JellyFish is found. After that the next wave is chosen, wrapping back to the first.
+ * JellyFish is found. After that the next wave is chosen, wrapping back to the first. Every time the
+ * list wraps, later passes can spawn more enemies and spawn them faster, as set by
+ * extraEnemiesPerLoop and spawnRateIncreasePerLoop; at their default of 0 every pass is the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,23 @@
 
     public Wave[] waves;
     private int nextWave = 0;
+
+    /// <summary>
+    /// Enemies added to every wave for each time the wave list has wrapped back to the first wave.
+    /// Negative values count as 0.
+    /// </summary>
+    public int extraEnemiesPerLoop = 0;
+    /// <summary>
+    /// Added to every wave's spawnRate for each time the wave list has wrapped back to the first
+    /// wave. Negative values count as 0.
+    /// </summary>
+    public float spawnRateIncreasePerLoop = 0f;
+    /// <summary>
+    /// Number of times the wave list has wrapped back to the first wave.
+    /// </summary>
+    private int loopCount = 0;
+
+    public int LoopCount { get { return loopCount; } }
 
     public Transform[] spawnPoints;
     public float timeBetweenWaves = 5f;
@@ -95,6 +114,7 @@
         {
             Debug.Log("loop");
             nextWave = 0; 
+            loopCount++;
         }
         else
         {
@@ -106,14 +126,29 @@
         Debug.Log("Spawning wave:" + _wave.name);
         state = SpawnState.SPAWNING;
 
-        for (int i = 0; i < _wave.enemyAmount; i++)
+        int enemyAmount = GetEnemyAmount(_wave);
+        float spawnRate = GetSpawnRate(_wave);
+
+        for (int i = 0; i < enemyAmount; i++)
         {
             SpawnEnemy(_wave.enemy);
-            // With spawnRate 2, each enemy follows the previous one after 0.5 s.
-            yield return new WaitForSeconds(1f / _wave.spawnRate);
+            // With spawnRate 2 and no increase yet, each enemy follows the previous one after 0.5 s.
+            yield return new WaitForSeconds(1f / spawnRate);
         }
 
         state = SpawnState.WAITING;
+    }
+
+    int GetEnemyAmount(Wave _wave)
+    {
+        // Later passes never spawn fewer enemies than the wave itself asks for.
+        return _wave.enemyAmount + Mathf.Max(0, extraEnemiesPerLoop) * loopCount;
+    }
+
+    float GetSpawnRate(Wave _wave)
+    {
+        // Later passes never spawn slower than the wave itself asks for.
+        return _wave.spawnRate + Mathf.Max(0f, spawnRateIncreasePerLoop) * loopCount;
     }
 
     void SpawnEnemy(Transform _enemy)
